The streaming page tests check that a foreign message id is ignored only for one payload, the session-end code, and only by watching the StreamingEvent. An ignored message could still send an engine command or mark the stream as low quality without any test noticing. The drop-rate test also never checks where the page started or whether a streaming result was raised along the way. The tests should show that foreign message ids are ignored for every kind of payload the page handles. The drop rate should visibly turn a full-quality page into a low-quality one without raising a streaming result.

The page's LocalWndProc reacts to three kinds of payload under COMMON_STREAMING_CALL_BACK. A STREAMING_RESULT such as END_SUCCESSFULLY raises StreamingEvent. COMMON_API.COMMON_SET_DROP_RATE makes it read the rate from the engine into retDropRate and set isLowQualityStreaming. REQUEST_REAUTHENTICATE sends the engine command module 21, code 61. The test for foreign ids covers only the first of these. It builds a message with id 1095 and the END_SUCCESSFULLY payload and asserts that the event was not raised. That is one of three reactions, checked for one of three payloads.

So a foreign message carrying the reauthentication code could still send the stop command, and the test would pass. The same holds for a foreign message with the drop-rate code that flips the quality flag. These are the two reactions that reach outside the page, into the engine or into how the stream is shown, so they matter more than the event.

I want the foreign-id case to become a theory over the message id and the payload. Every run should assert all three things at once: no event, no engine command and no low-quality flag. The cases are id 1095 with each of the three payloads, plus id 0 with the session-end payload. A message with no id at all is then ignored too, not just the one neighbour id. I keep the test's name, because it still says what is being checked. I lift the 1095 constant to the class so the InlineData attributes can name it, and I add WM_NULL for 0 beside it. The enum values cast to uint are compile-time constants, so they are valid attribute arguments.

For the engine command check I reuse StreamingOverlayTests.Commands, which the reauthentication test already calls. It records the commands sent while the action runs. Here it must come back empty, so Assert.Empty fits. The lambda captures the local Message m by ref exactly as the reauthentication test does, so that pattern is already known to compile.

Reading the private fields by reflection already happens in the drop-rate test, with its own BindingFlags constant. Now two tests need it, so I move it into a small static helper. It takes the page and a field name and returns the value. I put it next to Callback. That also keeps the BindingFlags use and the System.Reflection import in one place. I considered exposing the flag through a test hook on the page instead. But the page is production code and the reflection approach is already in use here, so a helper is the smaller step.

The drop-rate test itself gets sharper in two spots. Before the message, it asserts that a fresh page is not low quality. Without that, the Assert.True at the end cannot show that the callback set the flag, because the constructor might have set it already. It also subscribes to StreamingEvent and asserts afterwards that nothing was raised. The header describes the three reactions as alternatives, and a drop rate is a quality report, not a session result. The rate comparison stays exactly as it is: the engine state file's drop_rate, parsed with the invariant culture, against retDropRate. I keep the comment that explains the culture choice.

Take the case of id 1095 with code (uint)STREAMING_RESULT.REQUEST_REAUTHENTICATE. Under the present tests nothing checks it at all. If the page acted on the payload whatever the id, it would send 21/61, and every test would still pass. Under the new theory that case gets a list holding {21, 61} where it expects an empty one, and fails. Or take id 1095 with the drop-rate code. The flag would turn true and the new Assert.False on isLowQualityStreaming would catch it. The existing session-end case behaves as before: raised stays false.

One edge case: the drop-rate theory row for a foreign id needs no Engine.Load. If the page does ignore the message, it never reads the engine. If it does not, the test fails on the flag or on an engine error, and either is a fair failure. The id-0 row builds a message with a zero handle and id, which Message.Create accepts. I left the reauthentication test alone. Whether REQUEST_REAUTHENTICATE also raises StreamingEvent is not something these tests should guess. The disconnect path still stays out, because it opens a WPF dialog.

The file header comment says a different message id "with the same payload is ignored". That is no longer the whole claim, so I reword it to say that any of these payloads under another id raises no event, sends no engine command and leaves the stream at full quality. No production code changes. Only the tests get stricter, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Feeds window messages to the streaming page's LocalWndProc, as the streaming window does, and
  * checks how it reacts. A COMMON_STREAMING_CALL_BACK message carries a code in WParam. The page
  * then raises StreamingEvent for a result, reads the drop rate from the engine, or sends an engine
- * command. A different message id with the same payload is ignored.
+ * command. A different message id with any of these payloads is ignored: no event is raised, no
+ * engine command goes out and the page does not mark the stream as low quality.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
             return Message.Create(IntPtr.Zero, Form2.COMMON_STREAMING_CALL_BACK, (IntPtr)code, IntPtr.Zero);
         }
 
+        private const int WM_NULL = 0;
+        private const int WM_REMOTEPLAY_NOTIFY = 1095;
+
+        private static object Field(Streaming page, string name)
+        {
+            // The drop rate and the quality flag are private, so they are read by reflection.
+            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+            return typeof(Streaming).GetField(name, Private).GetValue(page);
+        }
+
         [Fact]
         public void TheEndOfTheSessionIsReportedAsEndedSuccessfully()
         {
@@ -38,18 +49,22 @@
             Assert.Equal(STREAMING_RESULT.END_SUCCESSFULLY, seen);
         }
 
-        [Fact]
-        public void ThePageReadsOnlyTheStreamingCallbackNotTheEngineNotify()
+        [Theory]
+        [InlineData(WM_REMOTEPLAY_NOTIFY, (uint)STREAMING_RESULT.END_SUCCESSFULLY)]
+        [InlineData(WM_REMOTEPLAY_NOTIFY, (uint)STREAMING_RESULT.REQUEST_REAUTHENTICATE)]
+        [InlineData(WM_REMOTEPLAY_NOTIFY, (uint)COMMON_API.COMMON_SET_DROP_RATE)]
+        [InlineData(WM_NULL, (uint)STREAMING_RESULT.END_SUCCESSFULLY)]
+        public void ThePageReadsOnlyTheStreamingCallbackNotTheEngineNotify(int msg, uint code)
         {
             Streaming page = new Streaming();
             bool raised = false;
             page.StreamingEvent += (s, e) => raised = true;
-            const int WM_REMOTEPLAY_NOTIFY = 1095;
-            // Same payload as the first test but a different message id, so the event must stay
-            // unraised.
-            Message m = Message.Create(IntPtr.Zero, WM_REMOTEPLAY_NOTIFY, (IntPtr)STREAMING_RESULT.END_SUCCESSFULLY, IntPtr.Zero);
-            page.LocalWndProc(ref m);
+            // Same payloads as the callback tests but a different message id, so the page must
+            // neither raise the event, nor send an engine command, nor take up a drop rate.
+            Message m = Message.Create(IntPtr.Zero, msg, (IntPtr)code, IntPtr.Zero);
+            Assert.Empty(StreamingOverlayTests.Commands(() => page.LocalWndProc(ref m)));
             Assert.False(raised);
+            Assert.False((bool)Field(page, "isLowQualityStreaming"));
         }
 
         [Fact]
@@ -58,14 +73,19 @@
             Engine.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "engine-state.ini"));
             Engine.Install();
             Streaming page = new Streaming();
+            bool raised = false;
+            page.StreamingEvent += (s, e) => raised = true;
+            // A fresh page streams at full quality until the engine reports a drop rate.
+            Assert.False((bool)Field(page, "isLowQualityStreaming"));
             Message m = Callback((uint)COMMON_API.COMMON_SET_DROP_RATE);
             page.LocalWndProc(ref m);
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             // The rate the page keeps equals the engine state file's value, parsed with the
             // invariant culture so the decimal point reads the same everywhere.
             Assert.Equal(double.Parse(Engine.Value("engine", "drop_rate"), System.Globalization.CultureInfo.InvariantCulture),
-                typeof(Streaming).GetField("retDropRate", Private).GetValue(page));
-            Assert.True((bool)typeof(Streaming).GetField("isLowQualityStreaming", Private).GetValue(page));
+                Field(page, "retDropRate"));
+            Assert.True((bool)Field(page, "isLowQualityStreaming"));
+            // A drop rate reports quality, not a result of the session, so no event is raised.
+            Assert.False(raised);
         }
 
         [Fact]
